File names and list prefixes containing the text of the base URL macro come out altered: the macro inside the name is swapped for the real base URL, so the link points at another file. Names and prefixes should appear in links exactly as given, in all four link kinds.

All four methods run the same chain of replacements: service path first, then the file name or prefix, then the base URL. The last step scans a string that already holds the caller's value, so it cannot tell a %baseUrl% belonging to the template from one belonging to the name. The comment in CreateUploadUrl notes that macro text in the base URL stays literal; the file name has no such protection.

With the template "%baseUrl%%MethodName%%MethodParameter%&t=1" and base "srv", the name "%baseUrl%.txt" gives "srv/FileWithToken?fileName=srv.txt&t=1" today, which asks for srv.txt. It should give "srv/FileWithToken?fileName=%baseUrl%.txt&t=1". The name "a.txt" gives "srv/FileWithToken?fileName=a.txt&t=1" both before and after.

Simply swapping the last two steps is tempting, but it only moves the fault: a base URL containing %MethodParameter% would then receive the file name, and that text is literal today. Instead I fill in the service path, split the template at the parameter macro, put the base URL into each piece, and join the pieces with the name. Neither value is ever scanned for the other's macro. Since the four chains differ only in the service path and the value, one private method can hold this logic, so the rule cannot drift between upload, download, delete and list.

A template that repeats the parameter macro still gets the value at each spot, and one without it yields a single piece and ignores the value. A null name or prefix still counts as empty, because string.Join treats a null separator that way, just as Replace does with a null replacement. The comment about the base URL going last has to change too. Tests should pin the macro-bearing name for each of the four methods, a base URL containing %MethodParameter%, a null prefix, and the plain "a.txt" result. I leave URL escaping of names alone, since callers may already do it and that would need checking first.

@@ -1,5 +1,5 @@
 /*
- * Fills an on-premise connection URL template by replacing three macros in turn. %MethodName%
+ * Fills an on-premise connection URL template by replacing three macros. %MethodName%
  * becomes a service path, %MethodParameter% becomes a file name or prefix, and %baseUrl% becomes
  * the base URL given at construction. Upload, download and delete all use the FileWithToken path
  * and so yield identical URLs, while listing uses FilesMetadataWithToken.
@@ -20,28 +20,19 @@
         public string CreateUploadUrl(string storageConnectionUrl, string fileName)
         {
             // Example: template "%baseUrl%%MethodName%%MethodParameter%&t=1" with base "srv" and
-            // fileName "a.txt" gives "srv/FileWithToken?fileName=a.txt&t=1". The base URL is
-            // substituted last, so any macro text inside it stays literal.
-            return storageConnectionUrl
-                .Replace(Definitions.MacroMethodName, Definitions.FileUriWithToken)
-                .Replace(Definitions.MacroMethodParameter, fileName)
-                .Replace(Definitions.BaseUrlParameter, _baseUrl);
+            // fileName "a.txt" gives "srv/FileWithToken?fileName=a.txt&t=1". Macro text inside
+            // the file name or the base URL stays literal.
+            return FillTemplate(storageConnectionUrl, Definitions.FileUriWithToken, fileName);
         }
 
         public string CreateDownloadUrl(string storageConnectionUrl, string fileName)
         {
-            return storageConnectionUrl
-                .Replace(Definitions.MacroMethodName, Definitions.FileUriWithToken)
-                .Replace(Definitions.MacroMethodParameter, fileName)
-                .Replace(Definitions.BaseUrlParameter, _baseUrl);
+            return FillTemplate(storageConnectionUrl, Definitions.FileUriWithToken, fileName);
         }
 
         public string CreateDeleteUrl(string storageConnectionUrl, string fileName)
         {
-            return storageConnectionUrl
-                .Replace(Definitions.MacroMethodName, Definitions.FileUriWithToken)
-                .Replace(Definitions.MacroMethodParameter, fileName)
-                .Replace(Definitions.BaseUrlParameter, _baseUrl);
+            return FillTemplate(storageConnectionUrl, Definitions.FileUriWithToken, fileName);
         }
 
         /// <summary>
@@ -50,10 +41,17 @@
         /// </summary>
         public string CreateListUrl(string storageConnectionUrl, string prefix)
         {
-            return storageConnectionUrl
-                .Replace(Definitions.MacroMethodName, Definitions.FilesMetadataWithToken)
-                .Replace(Definitions.MacroMethodParameter, prefix)
-                .Replace(Definitions.BaseUrlParameter, _baseUrl);
+            return FillTemplate(storageConnectionUrl, Definitions.FilesMetadataWithToken, prefix);
+        }
+
+        string FillTemplate(string template, string servicePath, string parameter)
+        {
+            // The base URL goes into the pieces around the parameter, never into the parameter.
+            var pieces = template
+                .Replace(Definitions.MacroMethodName, servicePath)
+                .Split(new[] { Definitions.MacroMethodParameter }, StringSplitOptions.None);
+            return string.Join(parameter,
+                Array.ConvertAll(pieces, piece => piece.Replace(Definitions.BaseUrlParameter, _baseUrl)));
         }
     }
 }
